Once a delayed callback has been scheduled on TimerManager, a caller can only wait for the delay or cancel it. There is no way to have the waiting callback run early, and no way to tell whether one is still waiting, because the stored name, parameter and tag look the same before and after it fires. Callers should be able to ask whether a callback is still due, and to have it run immediately, exactly once, learning whether anything ran. Delayed execution and cancelling must keep working as they do today, so popup timing is unaffected.

The tick handler picks whichever of Action and ActionWithParam is set, calls it, and then stops the timer. Everything that identifies the request, meaning ActionName, Parameter and Context, deliberately keeps its value after that. The DispatcherTimer itself is a private field, so the one object that knows whether a countdown is running is out of a caller's reach.

That leaves a gap. Take a request named "CloseOnItemLeave" with a 500 ms delay. At 200 ms ActionName reads "CloseOnItemLeave", and at 600 ms, after the callback has run, it still reads "CloseOnItemLeave". A caller that wants the close to happen at 200 ms could read ActionWithParam and Parameter and invoke them by hand, but it would also have to call Cancel, and at 600 ms the same code would run a callback that is already finished. The manager is the right place to decide this.

Clearing the stored values after the tick would make them usable as a pending marker, but I reject that. The comment in the tick handler states that they survive, and the popup manager compares Context with popup owners and tests it for null, so clearing it would probably change how popups open and close. I add a read-only IsPending and a method ExecuteNow, and leave the lifetime of the stored values alone.

The obvious source for IsPending is timer.IsEnabled, but that alone is wrong in one window. The tick handler stops the timer only after the callback returns, so during the callback the timer still counts as enabled. A callback that reached ExecuteNow from there would find itself pending and start itself again. I therefore keep a flag, isTicking, that is true while the tick handler is running the callback, and IsPending requires the timer to be enabled and the flag to be clear. The flag is reset in a finally block, so a throwing callback cannot leave it stuck. In that case timer.Stop is skipped, as it is now, and IsPending truthfully goes back to true.

Moving timer.Stop ahead of the call in the tick handler would remove the need for the flag, but it would change two things: a request scheduled from inside a ticking callback is stopped today as soon as the callback returns, and a throwing callback leaves the timer running. Neither belongs to this feature, so I keep the order there. IsPending also answers false for such a request while the tick is still in progress, which is right because it is about to be stopped.

ExecuteNow has no old behaviour to preserve, so it stops the timer first and then calls the callback. The later tick cannot repeat the work, a nested ExecuteNow finds nothing due, and a callback that schedules a follow-up keeps it. If the callback throws, the exception reaches the caller and the request is not retried. The choice between the two delegates moves into a private method, InvokeStoredAction, so the early and the timed path cannot drift apart. I do not route ExecuteNow through OnTimerTick, since that method is virtual, expects a sender and event arguments, and stops the timer last.

With the 500 ms request again, ExecuteNow at 200 ms runs the callback with its stored Parameter and returns true, IsPending becomes false, and nothing happens at 500 ms. A second call at 300 ms returns false and runs nothing. If nobody calls it, the callback fires at 500 ms as before, and ExecuteNow at 600 ms returns false even though ActionName still holds the old name.

Tests should pin down both callback forms run early, the single run after the original delay has passed, and the false result before any request, after a tick and after Cancel. They should also cover ExecuteNow called from inside a ticking callback, which must not recurse, and a callback run early that schedules another request, which must stay pending. The header comment also needs a sentence on both members, because it summarises what the class offers.

@@ -3,7 +3,8 @@
  * timer, replaces the stored callback, name, parameter and tag, and restarts the countdown, so
  * only the latest request fires. The tick handler invokes the callback once and then stops the
  * timer. The Cancel overloads drop the pending callback, either always or only when the callback
- * belongs to the given object.
+ * belongs to the given object. IsPending tells whether a callback is still waiting, and ExecuteNow
+ * runs the waiting callback without letting the delay end.
  */
 using Avalonia.Threading;
 using System;
@@ -11,6 +12,8 @@
 namespace Zenlavo.AvaloniaUI.Controls.Bars.Helpers {
     public class TimerManager {
         DispatcherTimer timer;
+        // True while the tick handler runs the callback. The timer is still enabled at that point.
+        bool isTicking;
 
         public TimerManager() {
             this.timer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -19,12 +22,13 @@
         }
 
         protected virtual void OnTimerTick(object sender, EventArgs e) {
-            // ExecuteAfter clears the other delegate, so at most one of Action and ActionWithParam
-            // is set when this runs.
-            if(Action != null)
-                Action();
-            else if(ActionWithParam != null)
-                ActionWithParam(Parameter);
+            isTicking = true;
+            try {
+                InvokeStoredAction();
+            }
+            finally {
+                isTicking = false;
+            }
             // Stopping after the call makes the timer one-shot. The stored properties keep their
             // values until the next ExecuteAfter or Cancel.
             timer.Stop();
@@ -36,6 +40,12 @@
         public object Context { get; private set; }
 
         public string ActionName { get; private set; }
+
+        /// <summary>
+        /// True from ExecuteAfter until the callback starts or is cancelled. The other properties
+        /// cannot tell this, because they keep their values after the callback has run.
+        /// </summary>
+        public bool IsPending { get { return timer.IsEnabled && !isTicking; } }
 
         /// <summary>
         /// Calling this again before the delay ends restarts the countdown. For example, a 500 ms
@@ -61,6 +71,27 @@
             this.timer.Interval = TimeSpan.FromMilliseconds(delayInMs);
             this.timer.Start();
         }
+        /// <summary>
+        /// Runs the pending callback at once instead of at the end of its delay. Returns false and
+        /// runs nothing when no callback is waiting.
+        /// </summary>
+        public bool ExecuteNow() {
+            if(!IsPending)
+                return false;
+            // Stopping before the call keeps the tick from running the callback a second time and
+            // lets the callback schedule a new request of its own.
+            this.timer.Stop();
+            InvokeStoredAction();
+            return true;
+        }
+        void InvokeStoredAction() {
+            // ExecuteAfter clears the other delegate, so at most one of Action and ActionWithParam
+            // is set when this runs.
+            if(Action != null)
+                Action();
+            else if(ActionWithParam != null)
+                ActionWithParam(Parameter);
+        }
         public void Cancel(Action<IPopupOwner> action) {
             // The match is on the delegate Target, the instance the method belongs to. A pending
             // callback from the same object is therefore cancelled even if it is a different
